AdressPreisTable can end up with wrong prices for an article. Each price read copies the stored procedure's row into it purely by column position, so if the procedure's columns come in another order than the table's, values land silently in the wrong fields. And when the user confirms a taken-over price, the following re-read puts the procedure's own price back into the table, although the returned row carries the confirmed one. The table should hold each value under its proper column and keep the confirmed price after the prompt. Returned rows and saved prices must stay as they are.

AdressPreisTable is a local copy of the price rows for one address, and it is only useful if its values can be trusted. Two things in the present code undermine that. One is the way a freshly queried row is written into it, the other is the order of steps after the user accepts a taken-over price. Both end in the same symptom, a cached row that does not say what the article costs, so I treat them as one problem.

The first cause sits in MergePriceRow. For an article that is not cached yet, it passes newRow.ItemArray straight to Rows.Add. For one that is, it loops over the indexes and assigns existedRow[i] = newRow[i]. Neither path looks at a column name. The comment above the method admits this by demanding that both rows share the same column order. But the incoming row comes from usp_0_GetArtikelPreise, while the table has a column layout of its own, and nothing in the merge checks that the two agree.

A small example shows the damage. Say the table's columns are ArtikelCode, AdressCode, VK_Preis, and the procedure returns ArtikelCode, VK_Preis, AdressCode. For article 7, address 42 and a price of 18, the incoming values are 7, 18, 42. Under the present lines the cached row gets AdressCode 18 and VK_Preis 42. All three values are numeric, so the assignment goes through without complaint. Matched by name, the same row gives AdressCode 42 and VK_Preis 18, whatever order the procedure uses.

A different number of columns is the louder variant. If the procedure returns more columns than the table has, the positional copy runs past the last column and throws, both in Rows.Add and in the index loop. A field that only the procedure knows has no place in the table anyway, so the by-name copy skips it. Table columns the procedure does not deliver stay untouched on an existing row, which is also what happens today when the incoming row is merely shorter.

The second cause is in the branch taken when the user answers Yes. UpdatePrice writes the accepted price into the cached row and saves it. Then PreisRow is read again, and that getter merges whatever the procedure answers into the same cached row. Finally the accepted price is set on the returned row only. The existing comment describes precisely this split: the cache holds the procedure's value, while the returned row carries the taken-over one.

Suppose the current price is 25 and the user accepts 20. If the procedure answers 20 after the save, everything matches and the flaw stays hidden. If it still answers 25, perhaps because another price rule takes precedence, the returned row says 20 and the cached row says 25. With the new order of steps the cached row is set to 20 once more after the re-read, so both say 20. In the first case the extra write changes nothing.

The obvious shortcut would be to read PreisRow first and call UpdatePrice afterwards, which would leave the cache right without a second write. I decide against it because the returned row would then be queried before the save. Its other columns could differ from what callers get today, for instance if the save touches a status or a date. Keeping save, re-read, then correction preserves the returned row exactly and costs one in-memory assignment.

For the value written back I use the same converted number that goes to UpdatePrice, held in a local variable, and not the raw oldRow field. That way the cache states what has been saved. The returned row still receives the raw oldRow value, as now. For an ordinary price the two are equal; they can only part where the conversion has to fall back to 0 or, as its last argument probably means, rounds to ten digits.

For the merge itself, I could instead compare the two layouts and throw when they differ. That would make a harmless reordering in the database fatal for the user, though the names carry all the information needed to place the values. So the copy walks the columns of the incoming row and assigns each one whose name exists in the target table. The name lookup of a DataTable ignores case, so a mere difference in capitalisation does not matter.

Matching by name has one risk that position did not have. If the procedure leaves out or renames a key column, a newly added row would have no ArtikelCode, the next lookup would miss it, and every read would add another row. I therefore fill ArtikelCode, AdressCode and isVerkaufspreis on a new row from the values the query was run with, before copying. If the procedure delivers those columns, its values still win, so the normal result is unchanged.

The rest of the names need a check against the database before release. VK_Preis is safe, since this code already reads and writes it by name on both sides. Any other column that carries one name in the procedure and another in the table used to be copied by position and would now be left alone. I expect the names to agree, because both describe the same price row, but that is an inference and worth one look at the two definitions.

The lookup by ArtikelCode is written out three times today: in the getter, in the merge and in UpdatePrice. The correction after the re-read would add a fourth. I give the lookup one small method and the cached price write another, which UpdatePrice and the Yes branch then share. UpdatePrice keeps its behaviour: an article that is not cached gets no row, and SavePrice is called in either case.

The public surface does not move. The order conversion form holds this class in a private field, and everything it can reach keeps its name, signature and return value. The null check in the merge also stays, so an empty answer still leaves the table alone. What a reader of AdressPreisTable can notice is correct placement, ignored surplus columns instead of an exception, and the confirmed price after a Yes. A later PreisRow read still refreshes the cached row from the procedure; that is the getter's purpose and I leave it.

A test should feed the merge a row with reordered columns, once for an uncached and once for a cached article, and check AdressCode and VK_Preis by name. A row with one surplus column should leave the table's columns as they are, and a row without ArtikelCode should still yield a single cached row after two reads. For the prompt, a procedure that keeps answering 25 after 20 is accepted must leave 20 in both the returned and the cached row. The comments that describe positional copying and the split price have to change along with the code.

@@ -3,9 +3,10 @@
  * flag, into AdressPreisTable when the object is built. ArtikelCode is shared state: ResolvePrice
  * sets it from the incoming row, and every later PreisRow read uses it, so ResolvePrice must run
  * before PreisRow means anything. Each PreisRow read asks the stored procedure for the article's
- * current price row and copies it back into AdressPreisTable. When the user keeps a price that
- * differs from the current one, UpdatePrice changes the cached row and persists the price through
- * a second stored procedure.
+ * current price row and copies it back into AdressPreisTable, matching the columns by name. When
+ * the user keeps a price that differs from the current one, UpdatePrice changes the cached row and
+ * persists the price through a second stored procedure; the cached row still holds the kept price
+ * when ResolvePrice returns.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
 
         public int AdressCode;
         private int ArtikelCode;
+        /// <summary>
+        /// Cached price rows of the address, with the columns of vAdressPreiseALL. Rows from the
+        /// price query are merged into it by column name, never by position.
+        /// </summary>
         public DataTable AdressPreisTable;
         private bool Verkaufspreise = true;
 
@@ -63,7 +68,7 @@
                 DataRow row = AppSettings.Sql.QueryValueOrTable<DataRow>($@"exec usp_0_GetArtikelPreise {ArtikelCode} , {AdressCode}, { (Verkaufspreise ? 1 : 0)} ", StringTable.GetString1854());
 
                 //rückschreiben der GetArtikelpreis zu Adressspezifischen DataTable
-                MergePriceRow(row, AdressPreisTable.Select("ArtikelCode = "+ArtikelCode).FirstOrDefault());
+                MergePriceRow(row);
 
                 return row;
             }
@@ -71,19 +76,57 @@
         
         /// <summary>
         /// A null result leaves the cache untouched. A missing article row is added from the new
-        /// row's values; an existing one is overwritten column by column by index, so both rows
-        /// must share the same column order.
+        /// row's values; an existing one is overwritten. Values are matched by column name, so the
+        /// column order of the two rows may differ.
         /// </summary>
-        private void MergePriceRow(DataRow newRow, DataRow existedRow)
+        private void MergePriceRow(DataRow newRow)
         {
             if (newRow==null) return;
 
-            if (AdressPreisTable.Select("ArtikelCode = " + ArtikelCode).Length==0) AdressPreisTable.Rows.Add(newRow.ItemArray);
-            else
-            { 
-                for (int i = 0; i < newRow.ItemArray.Length; i++) existedRow[i] = newRow[i];
+            DataRow existedRow = FindCachedRow(ArtikelCode);
+            if (existedRow != null)
+            {
+                CopyByColumnName(newRow, existedRow);
+                return;
             }
 
+            // The keys are filled from the query's own arguments first, so the added row can be
+            // found again even if the stored procedure does not return them.
+            DataRow addedRow = AdressPreisTable.NewRow();
+            addedRow["ArtikelCode"] = ArtikelCode;
+            addedRow["AdressCode"] = AdressCode;
+            addedRow["isVerkaufspreis"] = Verkaufspreise ? 1 : 0;
+            CopyByColumnName(newRow, addedRow);
+            AdressPreisTable.Rows.Add(addedRow);
+        }
+
+        /// <summary>
+        /// Columns that only the source has are skipped; columns that only the target has keep
+        /// their value.
+        /// </summary>
+        private static void CopyByColumnName(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (target.Table.Columns.Contains(column.ColumnName)) target[column.ColumnName] = source[column];
+            }
+        }
+
+        /// <summary>
+        /// First cached row of the article, or null if the article is not cached.
+        /// </summary>
+        private DataRow FindCachedRow(int _artikelCode)
+        {
+            return AdressPreisTable.Select("ArtikelCode = " + _artikelCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Changes the price in the cache only; an article that is not cached is left out.
+        /// </summary>
+        private void SetCachedPrice(int _artikelCode, double _vkpreis)
+        {
+            DataRow existedRow = FindCachedRow(_artikelCode);
+            if (existedRow != null) existedRow["VK_Preis"] = _vkpreis;
         }
 
         /// <summary>
@@ -111,12 +154,14 @@
              "\nÜbernommener Preis: " + oldRow["VK_Preis"]?.ToString() +
                     "\nPreiswerte auch für die nächsten Positionen verwenden?", StringTable.GetString1858(), 1, StringTable.GetString1859(), StringTable.GetString1860(), false))
             {
-                // The price is saved before the row is read again; the row then merged into the
-                // cache holds the stored procedure's value, while the returned row carries the
-                // taken-over price.
-                UpdatePrice(ArtikelCode, isNotNull.ToDoubleOrDefault(oldRow["VK_Preis"],0d,10));
+                // The price is saved before the row is read again, so the returned row reflects the
+                // state after the save. That read merges the stored procedure's own price into the
+                // cache, so the taken-over price is set there again afterwards.
+                double vkPreis = isNotNull.ToDoubleOrDefault(oldRow["VK_Preis"],0d,10);
+                UpdatePrice(ArtikelCode, vkPreis);
                 DataRow row = PreisRow;
                 row["VK_Preis"] = oldRow["VK_Preis"];
+                SetCachedPrice(ArtikelCode, vkPreis);
                 return row;
             }
 
@@ -126,8 +171,7 @@
         {
             // The cached row is changed only if the article is already cached, but the price is
             // saved in either case.
-            DataRow existedRow = AdressPreisTable.Select("ArtikelCode = " + _artkielCode).FirstOrDefault();
-            if (existedRow != null) existedRow["VK_Preis"] = _vkpreis;
+            SetCachedPrice(_artkielCode, _vkpreis);
 
             SavePrice(_artkielCode, _vkpreis, null);
         }
